The discovery tests can only confirm dialogs with OK, so nobody checks that cancelling the add dialog or the IP settings dialog leaves the list and the box alone. Answer also polls forever when its dialog never opens, and a leftover timer could then fill in a dialog that belongs to a later test. The tests also check only one side of a few rules: only box41's announcement, only an old box turning inactive, and never whether a rediscovered host gets a second entry. I want the cancel paths and these missing cases covered, and Answer made safe to leave behind.

Answer builds a Windows Forms timer that polls Application.OpenForms every 100 ms for a form of type T that is not the MainForm. When it finds one, it disposes itself, runs the callback and sets DialogResult to OK, which closes the modal dialog. That is the only answer it can give. Every dialog path in these tests is therefore the confirming one. Whether the form honours Cancel on the add dialog or the IP settings dialog is never exercised, although cancelling is what a user does most often with a dialog opened by mistake.

The timer has a second weakness. It only disposes itself once it finds a dialog. If the action that should open the dialog never does, the timer keeps ticking and stays alive after the test ends. The tests run one at a time and share the UI thread, so a later test that opens a dialog of the same type could have it filled in and closed by the earlier test's callback. With T = Form the risk is wider still, since any dialog matches. A test that drives a cancel path is exactly the kind where a dialog might not open, so this has to be fixed before such tests are added.

I give Answer an optional DialogResult that defaults to OK, and an optional number of seconds, default 30, after which an idle timer disposes itself. The existing calls pass only the callback, so they keep closing with OK. I also make Answer return a Func<bool> that reports whether the dialog has been answered. The calls written as plain statements still compile and behave as before. WaitFor is untouched, so the calls from the control job tests keep working.

One alternative is a separate helper that cancels dialogs. It would duplicate the whole polling logic for one different assignment, so a parameter is simpler. Another alternative is to make Answer throw when no dialog appears. An exception thrown inside a timer tick surfaces on the UI thread's exception path, away from the test that caused it, so that would make failures harder to read. Returning a flag and letting each test assert on it keeps the failure in the right test.

The flag is set after the callback and after DialogResult is assigned. The modal loop only notices the assignment once the tick handler returns, so by the time the Click that opened the dialog has returned, the flag is already true. That makes "Assert.True(added())" right after Click a real check that the dialog opened and was answered. Today that is only implied by later assertions on the list. The same holds after form.Show() in the unreadable-list test and after the direct call to processException.

An example of the timer behaviour: a call such as Answer<OEEBox.Discover.UI.AddDeviceDialog>(d => d.HostName = "cancelled", DialogResult.Cancel) followed by a click on addMenuItem finds the dialog on the first tick that sees it. It sets HostName to "cancelled", closes the dialog with Cancel and reports true. If no dialog opens, today the timer polls at 100 ms intervals indefinitely. With the change it compares DateTime.Now with a deadline 30 s after the call on each empty tick and disposes itself once the deadline has passed.

The new test starts its own box at 127.0.0.45 in a fresh working directory and waits until the form lists box45 as alive. Cancelling the add dialog must leave the list count unchanged, with no entry named "cancelled". For the IP settings dialog on box45 I fill in 127.0.0.46 and gateway 127.0.0.1 and then cancel. Proving that nothing was sent means waiting for something that should not happen. I use WaitFor with a short 2 s limit and assert that it returns false, because WaitFor returns false on timeout instead of throwing. The entry's IP must also still be 127.0.0.45.

The announcement test checks only box41, which has a name and a version. Box44 announces with an empty "version=" line. The polling half already expects Version "" and Alive for it, so I expect the same of its announcement: IP 127.0.0.44, Version "", Alive. I leave its name and type unchecked, because box44 sends no name line and the expected value is not pinned down anywhere.

The 30-second rule is tested only from the expiring side, with LastSeen set 31 s back. I add the other side just before it. LastSeen is set 20 s back and a discovery of "other" arrives, and box42 must stay alive. The 20 s leaves a clear margin to the limit, so the few milliseconds between setting LastSeen and the call cannot matter. The call goes through the form's private OnDiscover, and the events are probably dispatched on the UI thread, so the running box cannot refresh LastSeen in between.

That moves the first discovery of "other" ahead of the ageing step, and the existing one becomes a second discovery of the same host. After each call I assert exactly one entry named "other". A rediscovered host must update its entry, not add a duplicate. The saved file and the reloaded list already expect box42 then other, so a duplicate would also break those checks. The comment saying that call adds "other" to the saved list is no longer true of it, so I move that statement to the first call and describe the second as an update.

In the existing window test I capture the flags from both Answer calls and assert them after their clicks. The IP settings check keeps waiting for "gateway=127.0.0.1" and then looks for "ip=127.0.0.43" under the box's Output lock as before. Nothing in the saved-list assertions changes.

Edge cases. With T = Form in the unreadable-list test, the MainForm exclusion still applies, and the timer is registered before the form exists. The give-up clock starts at the Answer call, not at Show, and 30 s is far longer than any start-up. Setting DialogResult to Cancel closes a modal form just as OK does, since any value other than None ends ShowDialog. If a callback throws, the flag stays false, so the test that depends on it fails on its own assertion.

The header comment describes Answer as something that must be called before the action. I extend it to say that Answer closes with OK or a given result, reports whether it answered, and stops looking after a while. The summary on Answer changes the same way. The two comments inside the tick handler, on polling until a dialog appears and on ShowDialog returning OK, become inaccurate too and change the same way.

What the tests pin down afterwards: a cancelled add dialog adds nothing, and a cancelled IP settings dialog sends no ip or gateway line and keeps the IP. Box44's announcement carries an empty version. A recently seen box stays alive while an old one turns inactive. Rediscovery keeps a single entry per host. Every dialog the tests expect did open and was answered.

@@ -3,9 +3,11 @@
  * through OnDiscover, and MainForm keeps its list, acts on it from the context menu, writes
  * discover.xml into the current directory and reads it back. WaitFor keeps the message loop
  * running while a test waits for events. Answer must be called before the action that opens a
- * modal dialog, because its timer ticks inside that dialog's loop. The tests change the
- * process-wide current directory and look through Application.OpenForms, so the assembly attribute
- * runs them one at a time.
+ * modal dialog, because its timer ticks inside that dialog's loop; it closes the dialog with OK or
+ * with the result it is given, reports whether it has answered, and stops looking after a while so
+ * a dialog that never opened cannot leave a timer behind to answer one in a later test. The tests
+ * change the process-wide current directory and look through Application.OpenForms, so the
+ * assembly attribute runs them one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,12 @@
             return condition();
         }
 
-        /// <summary>Answers the next dialog of type T that opens: act fills it in, then it closes with OK.</summary>
-        public static void Answer<T>(Action<T> act) where T : Form
-        {
+        /// <summary>Answers the next dialog of type T that opens: act fills it in, then it closes with result.
+        /// The returned function tells whether that has happened yet.</summary>
+        public static Func<bool> Answer<T>(Action<T> act, DialogResult result = DialogResult.OK, double seconds = 30) where T : Form
+        {
+            bool answered = false;
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             // A Windows Forms timer ticks on the UI thread, even while ShowDialog runs its own
             // loop, so it sees a dialog opened after Answer returns.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -55,16 +60,24 @@
             {
                 // MainForm is excluded because with T = Form the main window itself would match.
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => !(f is MainForm));
-                if (dialog == null) return;
-                // Disposing before act lets each call answer exactly one dialog; until a matching
-                // dialog appears, the timer keeps polling every 100 ms.
+                if (dialog == null)
+                {
+                    // Until a matching dialog appears the timer polls every 100 ms, but only until
+                    // the deadline, so a dialog that never opened leaves no timer for later tests.
+                    if (DateTime.Now >= end) timer.Dispose();
+                    return;
+                }
+                // Disposing before act lets each call answer exactly one dialog.
                 timer.Dispose();
                 act(dialog);
                 // Setting DialogResult on a modal form closes it, so the ShowDialog call in the
-                // form's code returns OK.
-                dialog.DialogResult = DialogResult.OK;
+                // form's code returns the given result.
+                dialog.DialogResult = result;
+                // Set before the modal loop ends, so it is true once the opening action returns.
+                answered = true;
             };
             timer.Start();
+            return () => answered;
         }
 
         static void Click(MainForm form, string item)
@@ -112,6 +125,10 @@
                 DiscoverEventArgs announced;
                 lock (found) announced = found.First(e => e.Dns == "box41");
                 Assert.Equal(new object[] { "127.0.0.41", "Line41", "OEEBox", "4.1", true }, new object[] { announced.IP, announced.Name, announced.Typ, announced.Version, announced.Alive });
+                // A box that announces an empty version line is reported with an empty version,
+                // just as polling reports it below.
+                Assert.True(WaitFor(() => { lock (found) return found.Any(e => e.Dns == "box44"); }));
+                lock (found) Assert.Contains(found, e => e.Dns == "box44" && e.IP == "127.0.0.44" && e.Version == "" && e.Alive);
 
                 // Three entries cover the polling cases: a stale host name at an address where a
                 // box answers, an address where no Box is set up, and a box whose version line is
@@ -153,8 +170,9 @@
 
                 // The add dialog's host name becomes the new entry's IP as well, and a hand-added
                 // entry starts out not alive.
-                Answer<OEEBox.Discover.UI.AddDeviceDialog>(d => d.HostName = "byhand");
+                Func<bool> added = Answer<OEEBox.Discover.UI.AddDeviceDialog>(d => d.HostName = "byhand");
                 Click(form, "addMenuItem");
+                Assert.True(added());
                 OEEBoxItem byHand = list.Single(i => i.HostName == "byhand");
                 Assert.Equal("byhand", byHand.IP);
                 Assert.False(byHand.IsAlive);
@@ -162,8 +180,9 @@
                 Select(form, box42);
                 // The Box records the settings it receives in Output; the test waits for the
                 // gateway line and then checks the ip line, both under the same lock.
-                Answer<OEEBox.Discover.UI.IPSettingsDialog>(d => { d.IPAddress = "127.0.0.43"; d.GatewayAddress = "127.0.0.1"; });
+                Func<bool> configured = Answer<OEEBox.Discover.UI.IPSettingsDialog>(d => { d.IPAddress = "127.0.0.43"; d.GatewayAddress = "127.0.0.1"; });
                 Click(form, "menuItemIPSettings");
+                Assert.True(configured());
                 Assert.True(WaitFor(() => { lock (box.Output) return box.Output.Any(l => l == "gateway=127.0.0.1"); }));
                 lock (box.Output) Assert.Contains("ip=127.0.0.43", box.Output);
 
@@ -171,12 +190,20 @@
                 Click(form, "deleteMenuItem");
                 Assert.DoesNotContain(byHand, list);
 
+                // a box seen within the last 30 s stays active when another discovery arrives
+                box42.LastSeen = DateTime.Now.AddSeconds(-20);
+                // The six arguments match the form's private OnDiscover overload by runtime type;
+                // this first discovery of "other" is also what adds it to the list saved below.
+                Call(form, "OnDiscover", "other", "", "", "", "other", false);
+                Assert.True(box42.IsAlive);
+                Assert.Single(list, i => i.HostName == "other");
+
                 // a box not seen for 30 s turns inactive when the next discovery arrives
                 box42.LastSeen = DateTime.Now.AddSeconds(-31);
-                // The six arguments match the form's private OnDiscover overload by runtime type;
-                // this discovery of "other" is also what adds it to the list saved below.
+                // This second discovery of "other" updates its entry instead of adding another.
                 Call(form, "OnDiscover", "other", "", "", "", "other", false);
                 Assert.False(box42.IsAlive);
+                Assert.Single(list, i => i.HostName == "other");
                 // Closing the form is what writes discover.xml; byhand is absent from it because
                 // it was deleted.
                 form.Close();
@@ -196,6 +223,40 @@
         }
 
         [Fact]
+        public void CancelledDialogsChangeNothing()
+        {
+            NewWorkingDirectory();
+            using (var box = new Box("127.0.0.45", "dns=box45", "name=Line45"))
+            {
+                var form = new MainForm();
+                form.Show();
+                BindingList<OEEBoxItem> list = Field<BindingList<OEEBoxItem>>(form, "discoverList");
+                Assert.True(WaitFor(() => list.Any(i => i.HostName == "box45" && i.IsAlive)));
+                OEEBoxItem box45 = list.First(i => i.HostName == "box45");
+                int count = list.Count;
+
+                // A host name is typed in and the dialog is then cancelled, so no entry may appear.
+                Func<bool> added = Answer<OEEBox.Discover.UI.AddDeviceDialog>(d => d.HostName = "cancelled", DialogResult.Cancel);
+                Click(form, "addMenuItem");
+                Assert.True(added());
+                Assert.Equal(count, list.Count);
+                Assert.DoesNotContain(list, i => i.HostName == "cancelled");
+
+                // Cancelled settings must never reach the box; WaitFor returns false when nothing
+                // arrives within the short limit.
+                Select(form, box45);
+                Func<bool> configured = Answer<OEEBox.Discover.UI.IPSettingsDialog>(d => { d.IPAddress = "127.0.0.46"; d.GatewayAddress = "127.0.0.1"; }, DialogResult.Cancel);
+                Click(form, "menuItemIPSettings");
+                Assert.True(configured());
+                Assert.False(WaitFor(() => { lock (box.Output) return box.Output.Any(l => l == "ip=127.0.0.46" || l == "gateway=127.0.0.1"); }, 2));
+                Assert.Equal("127.0.0.45", box45.IP);
+
+                form.Close();
+                Application.DoEvents();
+            }
+        }
+
+        [Fact]
         public void UnreadableListIsReportedAndDeleted()
         {
             string dir = NewWorkingDirectory();
@@ -205,9 +266,10 @@
             // Registered before the form exists because the error dialog opens while the form is
             // being shown; the first control text containing "Fehler beim laden" is kept, or the
             // dialog title if none has it.
-            Answer<Form>(d => shown = d.Controls.Cast<Control>().Select(c => c.Text).FirstOrDefault(t => t.Contains("Fehler beim laden")) ?? d.Text);
+            Func<bool> answered = Answer<Form>(d => shown = d.Controls.Cast<Control>().Select(c => c.Text).FirstOrDefault(t => t.Contains("Fehler beim laden")) ?? d.Text);
             var form = new MainForm();
             form.Show();
+            Assert.True(answered());
             Assert.Contains("Fehler", shown);
             // After the error the unreadable file is deleted and the form starts with an empty
             // list.
@@ -220,12 +282,13 @@
         public void UnhandledExceptionShowsTheErrorDialog()
         {
             string shown = null;
-            Answer<OEEBox.Discover.UI.WhoopsDialog>(d => shown = string.Join("|", d.Controls.Cast<Control>().Select(c => c.Text)));
+            Func<bool> answered = Answer<OEEBox.Discover.UI.WhoopsDialog>(d => shown = string.Join("|", d.Controls.Cast<Control>().Select(c => c.Text)));
             // The unhandled-exception handler is private and static on Program, so it is invoked
             // directly with a test exception; the dialog's control texts are joined with "|" to
             // check both message and type name.
             typeof(MainForm).Assembly.GetType("OEEBox.Discover.Program").GetMethod("processException", BindingFlags.NonPublic | BindingFlags.Static)
                 .Invoke(null, new object[] { new InvalidOperationException("boom") });
+            Assert.True(answered());
             Assert.Contains("boom", shown);
             Assert.Contains("InvalidOperationException", shown);
         }
